The "did you mean" suggestions for unknown names in computed formulas are weaker than they should be. When several keywords are equally close, their order is arbitrary, and the three shown may leave out the only one the formula can use at that point, so taking the advice just earns a forward-reference error. Swapping two neighbouring letters also counts as two mistakes, so a common typing slip ranks poorly or gets no suggestion. Closest names should still come first, but ties should favour names already available, then follow a fixed order, and a swap should count as one mistake.

An unknown name in a computed formula produces an UnknownRef error that carries whatever FindSimilarNames returns. That call receives the misspelt name and allValueNames, and nothing else. So the suggestion code knows which names exist but not which of them the formula may use where it stands, although the validator is tracking exactly that in preAssignedNames at the same moment.

Inside the suggestion code, every candidate within maxDist goes into scored, the list is sorted on distance alone, and the result array takes at most three entries. List.Sort is not stable, and the comment above it admits that candidates at equal distance have no fixed order. On its own that is untidy; combined with the cut to three it decides which names the author sees at all.

Take a formula that says Rank9, in a manifest with Rank1 to Rank4, where only Rank4 is available so far. The name has five characters, so maxDist is 2, and all four candidates sit at distance 1. Under the present lines any three of them can come back, in any order, and Rank4 may be the one dropped. The author then picks Rank1 and gets a forward-reference error in place of the unknown name. With the new ranking the answer is always Rank4, Rank1, Rank2.

The second weakness is in the distance itself. Each cell takes the cheapest of a deletion, an insertion, or a match or substitution, so two neighbouring letters typed in the wrong order cost 2. Swapped letters are among the most ordinary typing slips, and they deserve to be treated as one mistake, like a missing letter.

Tpye shows the effect. Against Type it costs 2 today, and against Tape it also costs 2, so the obviously intended keyword merely ties with an unrelated one. Tpyes is worse: it has five letters, the limit is still 2, and its distance to Type is 3, so Type is not offered. Counting the swap as one step gives Type a distance of 1 in the first case, ahead of Tape at 2, and a distance of 2 in the second, which is just inside the limit.

For the ranking I keep distance as the first key and use availability only to break ties. Putting available names first regardless of distance is tempting, but it would push a poor match above an almost exact one. If the keyword the author meant is one letter away and simply bound later, they should still see it first, because the real remedy may be to reorder the bindings. Filtering unavailable names out altogether would hide that keyword completely, which is worse still.

After availability I compare names, ignoring case first and then ordinally. The second comparison only matters for a case-sensitive set holding two spellings of one name, but it makes the order total, so the instability of the sort no longer shows. The order is ordinal, not numeric, so Rank10 comes before Rank2. That is acceptable, because the aim is a repeatable answer, not a natural sort.

The comparison goes into its own small method, CompareSuggestions, because three keys in a lambda are hard to read. One detail needs care there: false sorts before true when booleans are compared, so the operands for the usable flag have to be reversed. The flag is worked out once per candidate when it is scored, which keeps the comparison free of set lookups.

FindSimilarNames is public and takes two arguments, and other code may well call it in that form; the parser is a likely candidate, though that still has to be checked. I leave that signature alone and have it forward to a private three-argument version with no preferred names. Such callers keep compiling, but they also get the fixed tie order and the cheaper swap. That is intended, since the same misspelling should not produce different advice depending on who asks.

The lookup-target check is the other place here that asks for suggestions, and it stays on the two-argument form. It only tests whether the target name exists in allValueNames, so availability says nothing about whether a target is a valid choice. Preferring available names there would imply a rule that the check does not apply. I put a short comment at that call, because otherwise the difference between the two calls looks like an oversight.

For the swap I extend the existing table and do not add a separate test beside it. When the last two characters of one prefix are the last two of the other in reverse order, the cell may also be reached from two rows and two columns back at a cost of 1. The guard requires both indices to be above 1, so the lookups never leave the table. For a doubled letter such as aa against aa the condition also holds, but the ordinary match already costs nothing there and the minimum keeps it.

The extra step can only lower a distance, never raise it. Every candidate that passes the maxDist filter today therefore still passes, and some new ones join. A formerly listed name can still drop out of the first three when a swap brings a better one forward, which is the purpose of the change. I leave the limit itself as it is, because widening it would bring in noise unrelated to either problem.

Once swaps count, the helper is no longer a plain Levenshtein distance, so its name would mislead. It is private, so I rename it to EditDistance and correct the summary, the section heading and the description at the top of the file to match. The comment in the inner loop also needs adjusting, since the three listed moves become the starting value for a cell and not the whole choice.

Tests should pin the Rank9 case through ValidateFormulas, with the available keyword deliberately last in the manifest, provided the parser lets the unknown name through to this check. Direct calls to FindSimilarNames can cover the rest: Tpye with Type and Tape returns Type first, Tpyes now finds Type, and equally close names come back in the same order however the set was filled. One more case should hold a closer unavailable name ahead of a more distant available one, because that is the rule a later reader is most likely to reverse by accident.

@@ -5,7 +5,9 @@
  * "Quantity" and from the generation tree's Attribute leaves. It then walks KeywordBindings in
  * list order: input bindings only add their keyword name, while each computed formula is parsed,
  * scanned by two tree walkers (plain references and lookup-function targets), checked against both
- * sets, and then adds its own name. Levenshtein distance supplies "did you mean" suggestions.
+ * sets, and then adds its own name. An edit distance that counts a swap of two neighbouring
+ * letters as one slip supplies "did you mean" suggestions; for plain references, names that the
+ * formula can already use win ties.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,11 @@
                     {
                         if (!allValueNames.Contains(refName))
                         {
-                            var similars = FindSimilarNames(refName, allValueNames);
+                            // Pass the names available at this point, so that among equally close
+                            // candidates the first one offered does not lead straight into a
+                            // ForwardRef error.
+                            var similars = FindSimilarNames(
+                                refName, allValueNames, preAssignedNames);
                             errors.Add(new ValidationError(binding.BindingId,
                                 binding.Formula, ExpressionError.UnknownRef(refName, similars)));
                         }
@@ -155,6 +161,8 @@
                     {
                         if (!allValueNames.Contains(targetName))
                         {
+                            // A target only has to exist, so no candidate is preferred for being
+                            // available already.
                             var similars = FindSimilarNames(targetName, allValueNames);
                             errors.Add(new ValidationError(binding.BindingId,
                                 binding.Formula, ExpressionError.UnknownRef(targetName, similars)));
@@ -329,9 +337,26 @@
             }
         }
 
-        // ── Levenshtein distance for "did you mean?" suggestions ──
-
+        // ── Edit distance for "did you mean?" suggestions ──
+
+        /// <summary>
+        /// Returns up to three candidates that are close to the given name, closest first.
+        /// Equally close candidates are ordered by name, so the result does not depend on the
+        /// order in which the set was filled.
+        /// </summary>
         public static string[] FindSimilarNames(string name, HashSet<string> candidates)
+        {
+            return FindSimilarNames(name, candidates, null);
+        }
+
+        /// <summary>
+        /// Same search, but among equally close candidates those in usableNames come first. This
+        /// also decides which names survive the cut to three. A closer candidate always beats a
+        /// more distant one, usable or not: the author may have meant a keyword that is bound too
+        /// late, and should still see it. A null usableNames means no preference.
+        /// </summary>
+        private static string[] FindSimilarNames(
+            string name, HashSet<string> candidates, HashSet<string> usableNames)
         {
             // Empty input or no candidates gives an empty array, never null.
             if (string.IsNullOrEmpty(name) || candidates == null || candidates.Count == 0)
@@ -340,19 +365,22 @@
             // The allowed distance grows with name length, with a floor of 2. "Colr" (4 chars)
             // allows 2 and finds "Color" at distance 1; a 12-character name allows 4.
             int maxDist = Math.Max(2, name.Length / 3);
-            var scored = new List<(string name, int dist)>();
+            var scored = new List<(string name, int dist, bool usable)>();
             foreach (var c in candidates)
             {
                 // Both sides are lowercased, so case differences cost nothing, in line with the
                 // case-insensitive name sets.
-                int d = LevenshteinDistance(name.ToLowerInvariant(), c.ToLowerInvariant());
+                int d = EditDistance(name.ToLowerInvariant(), c.ToLowerInvariant());
                 if (d <= maxDist)
-                    scored.Add((c, d));
+                {
+                    bool usable = usableNames != null && usableNames.Contains(c);
+                    scored.Add((c, d, usable));
+                }
             }
 
             // Closest names come first and at most three are returned. List.Sort is not stable, so
-            // candidates at equal distance have no fixed order.
-            scored.Sort((a, b) => a.dist.CompareTo(b.dist));
+            // the comparison leaves no ties between different names.
+            scored.Sort(CompareSuggestions);
             var result = new string[Math.Min(scored.Count, 3)];
             for (int i = 0; i < result.Length; i++)
                 result[i] = scored[i].name;
@@ -360,12 +388,33 @@
         }
 
         /// <summary>
-        /// Edit distance with unit cost for insert, delete and substitute. dp[i, j] is the cost of
-        /// turning the first i chars of a into the first j chars of b; the first row and column
-        /// count pure insertions or deletions. Example: "colr" to "color" costs 1, one insertion.
+        /// Ranks two suggestions: smaller distance first, then usable names before the others,
+        /// then by name. The last step ignores case and falls back to an ordinal comparison, so
+        /// only identical names compare as equal.
+        /// </summary>
+        private static int CompareSuggestions(
+            (string name, int dist, bool usable) a,
+            (string name, int dist, bool usable) b)
+        {
+            int byDistance = a.dist.CompareTo(b.dist);
+            if (byDistance != 0) return byDistance;
+
+            // false sorts before true, so the operands are reversed to put usable names first.
+            int byUsable = b.usable.CompareTo(a.usable);
+            if (byUsable != 0) return byUsable;
+
+            int byName = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(a.name, b.name);
+        }
+
+        /// <summary>
+        /// Edit distance with unit cost for insert, delete, substitute and for swapping two
+        /// neighbouring chars. dp[i, j] is the cost of turning the first i chars of a into the
+        /// first j chars of b; the first row and column count pure insertions or deletions.
+        /// Examples: "colr" to "color" costs 1, one insertion; "tpye" to "type" costs 1, one swap.
         /// The table holds (a.Length+1)×(b.Length+1) ints.
         /// </summary>
-        private static int LevenshteinDistance(string a, string b)
+        private static int EditDistance(string a, string b)
         {
             // An empty side costs the length of the other side; two empty strings give 0.
             if (string.IsNullOrEmpty(a)) return b?.Length ?? 0;
@@ -380,11 +429,16 @@
                 for (int j = 1; j <= b.Length; j++)
                 {
                     int cost = a[i - 1] == b[j - 1] ? 0 : 1;
-                    // Each cell takes the cheapest of: deleting from a, inserting from b, or
+                    // Each cell starts with the cheapest of: deleting from a, inserting from b, or
                     // matching or substituting the current characters.
                     dp[i, j] = Math.Min(
                         Math.Min(dp[i - 1, j] + 1, dp[i, j - 1] + 1),
                         dp[i - 1, j - 1] + cost);
+
+                    // If both prefixes end in the same two characters in opposite order, one swap
+                    // on top of the prefixes before that pair may be cheaper still.
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        dp[i, j] = Math.Min(dp[i, j], dp[i - 2, j - 2] + 1);
                 }
             }
             return dp[a.Length, b.Length];
